The solver can tell whether the player has run out of moves, but not what the available move is. To offer a hint, the game needs to know which table card can be played right now and which card it pairs with, even while there are still cards to draw. When nothing pairs, it should say so clearly. The existing out-of-moves verdict must not change.

The out-of-moves check already does nearly all the work a hint needs. It takes the top of the waste stack and the top of the free stack, then asks canPairCards whether either goes with an exposed table card. At the moment it finds a match, though, it returns a bare false. The matching table card is dropped, and because the two canPairCards calls are joined with ||, so is the knowledge of which candidate matched. It also returns early while there are more cards to draw, so during most of a deal the pairing question is never asked.

I want the search to stand as its own query, with the verdict built on top of it. A separate hint routine beside the existing check would mean two copies of the rule for what counts as playable, and they could drift until the game offers a hint and declares game over on the same position. With one search, checkGameOutOfMoves keeps its early answer for remaining draw cards and otherwise returns the negation of findMove. The controller calls checkGameOutOfMoves with no arguments as a condition, so its signature stays as it is.

findMove returns a bool and hands back both cards through out parameters. Returning only the table card would leave the caller to work out the partner again, which is the part the || hides. Splitting that condition into two tests, waste top first and the other candidate second, keeps the order of the calls and lets each branch record its own partner. If both would match, the waste top is reported. Both out values start as null, so a failed search never leaves a stale card behind.

Take an empty draw stack, a 7 on the waste, a 3 in the free slot and an exposed 4, assuming canPairCards accepts neighbouring ranks, as it probably does. Today the check returns false and nothing more. Afterwards it still returns false, while findMove returns true with the 4 as the table card and the 3 as its partner. Change the exposed card to a 10 and, if it is the only one, the check returns true as before; findMove returns false with two nulls. With cards left to draw, the verdict is false in both positions, yet findMove still tells them apart.

When both tops are empty, the old branch returned true for out of moves; inside the search the same branch has to return false for no move, and its comment needs to follow. Tests should pin that case, a match through each candidate, the preference for the waste top, and agreement between the two methods once the draw stack is empty. One thing still has to be checked: a hint can be requested early in a deal, when the waste is probably very short and the free slot empty, so the stand-in for the free card must cope with a single waste card. canPairCards already receives null candidates as they are, and that does not change.

@@ -55,14 +55,29 @@
             return false; // more cards to draw, no way
         }
 
+        PlayingCard tableCard;
+        PlayingCard partnerCard;
+        return !findMove(out tableCard, out partnerCard);
+    }
+
+    /// <summary>
+    /// Finds the first table card that can be played right now, and the card it pairs with:
+    /// the waste top, or else the free card (second waste card when the free slot is empty).
+    /// Cards left to draw are ignored. Returns false with both set to null if nothing pairs.
+    /// </summary>
+    public bool findMove(out PlayingCard tableCard, out PlayingCard partnerCard)
+    {
+        tableCard = null;
+        partnerCard = null;
+
         // what've we got for options then?
         PlayingCard drawTop = wasteStack.topCard();
         PlayingCard freeTop = freeStack.topCard();
 
-        // With both tops empty this reports out of moves even if table cards remain.
+        // With both tops empty there is no move, even if table cards remain.
         if (drawTop == null && freeTop == null)
         {
-            return true; // no more cards, out out
+            return false; // nothing to pair with
         }
 
         // adjust according to what is clickable...
@@ -81,15 +96,23 @@
                 if (cardSur.faceUp && cardSur.moveable)
                 {
                     // Either candidate may still be null here; canPairCards gets it as is.
-                    if (TriPeaksSolitaireGameController.instance.canPairCards(drawTop, cardSur) ||
-                        TriPeaksSolitaireGameController.instance.canPairCards(freeTop, cardSur))
+                    if (TriPeaksSolitaireGameController.instance.canPairCards(drawTop, cardSur))
                     {
-                        return false;
+                        tableCard = cardSur;
+                        partnerCard = drawTop;
+                        return true;
+                    }
+
+                    if (TriPeaksSolitaireGameController.instance.canPairCards(freeTop, cardSur))
+                    {
+                        tableCard = cardSur;
+                        partnerCard = freeTop;
+                        return true;
                     }
                 }
             }
         }
 
-        return true;
+        return false;
     }
 }
